The message dialog does not manage its title and buttons consistently once it is on screen. Assigning DynamicTitle while the dialog is open leaves Title at its old text, and a replaced title object is never destroyed. Buttons from an earlier OnShown are also dropped without being destroyed if OnShown runs again.

Title should always match DynamicTitle. Every destructible title and every button should be destroyed once, when it is replaced or when the dialog closes, but not if it is passed again. Closing twice, or closing before OnShown, should do no harm. Values should stay readable after closing.

DynamicTitle has a public setter, so the title can change at any time while the dialog is open. That setter only calls SetProperty on _dynamicTitle. The two things that should accompany a title change happen elsewhere: OnShown copies the string into Title, and OnClosed destroys a title that is IDestructible. Both methods treat the title as something that is set once, but the public setter does not enforce that.

The stale text is the easier half to see. Suppose OnShown receives the string "Saving", so DynamicTitle and Title are both "Saving". If someone then assigns "Saved" to DynamicTitle, the present setter changes only that property and Title is still "Saving". Anything bound to Title shows the wrong text. With the new setter, the same assignment leaves both properties at "Saved". Assigning a title object instead sets Title to null, which is the result OnShown already gives for a title that is not a string.

The second half concerns lifetime. OnClosed looks only at whatever DynamicTitle holds at that moment. If a destructible title T1 is replaced by T2, closing destroys T2 and T1 is never destroyed by the dialog. The buttons have the same weakness: OnShown assigns a fresh list to Buttons, and OnClosed destroys only the latest list. If OnShown runs twice without a close in between, the buttons of the first run are lost. IsNavigationTarget returns false, so a second OnShown on the same instance is probably rare, but one ownership rule for both kinds of content is easier to reason about than two.

I want the handover to live in the property setters, because every replacement passes through them. The alternative is a separate method for changing the title of an open dialog, but the public setter would remain and would still skip the work. Making the setter private would break code that assigns DynamicTitle today. With the logic in the setters, OnShown only has to assign, and its own copy to Title and its own LinkToDialog loop become redundant.

The setter cannot simply destroy the old value of _dynamicTitle, because that value may already have been destroyed by OnClosed. I could set DynamicTitle to null on close to avoid this, but that would also clear Title while the window is probably still disappearing, and it would take the values away from code that reads them afterwards. So I keep two extra private fields, _liveTitle and _liveButtons, which hold only what still has to be destroyed. OnClosed clears those fields and leaves the public properties alone.

The order inside the DynamicTitle setter matters. I remember the old live title first, then call SetProperty, then update Title, and destroy the old object last. That way a view that reacts to the property change has already received the new title before the old one goes away. It also keeps the order that OnShown has today, where DynamicTitle changes before Title does.

Assigning the object that is already the title must not destroy it, so the setter compares the old and new live titles by reference. I read the result back from _dynamicTitle rather than from value. SetProperty probably skips the assignment when it considers the two values equal, and in that case the field still holds the old object, which must stay alive. Reading the field gives the right answer whether or not the assignment took place.

Buttons need the same care, but per element. Suppose the first OnShown passes buttons A and B and a second one passes B and C. Under the present lines A is never destroyed, because only the list with B and C is left when OnClosed runs. Under the new lines the setter links B and C to the dialog and destroys A, and closing later destroys B and C. Destroying the whole earlier list would be wrong, since B would be dead while still on display. Except gives exactly the buttons that were left out. B receives LinkToDialog a second time, as it does today.

In OnClosed I copy both live fields into locals and set the fields to null before I destroy anything. A second close then finds nothing to do, and so does a Destroy call that leads back into OnClosed. Today a second call would destroy the same buttons and title again. The buttons still go before the title, and base.OnClosed still runs first.

Closing before OnShown also changes. At present Buttons is null at that point, so the ForEach call throws a NullReferenceException. With the new fields, _liveButtons is null and is skipped. A title assigned through DynamicTitle before any showing is still destroyed on close, so that early path has no leak either. The comment that says OnClosed assumes a previous OnShown is no longer true and has to go, and the header comment needs the new ownership rule.

One consequence deserves attention from callers: replacing a destructible title now ends its life. Code that swaps a title object out and wants to show it again later, or that destroys the old object itself, would be affected. OnClosed already treats the title as the dialog's property, so extending that to replacement is consistent, but I should still check the places that assign DynamicTitle for such use. I also write the rule in the property's documentation.

Tests should cover the title first: a string replaced by another string updates Title, a string replaced by an object makes Title null, a replaced destructible title is destroyed once, and reassigning the same object destroys nothing until the close. For buttons, showing A and B and then B and C should destroy only A before closing, and then B and C once each on close. Two closes in a row should give one Destroy per object, a close without OnShown should not throw, and DynamicTitle, Title and Buttons should keep their values after the close.

@@ -3,8 +3,8 @@
  * buttons and title when it closes. OnShown reads the icon, title, content and buttons from fixed
  * parameter keys. It keeps the title as an object in DynamicTitle, copies it to Title only when it
  * is a string, and links every button to this dialog. Icon, Content and Buttons have private
- * setters, so only OnShown fills them. OnClosed destroys the buttons and, when the title object is
- * IDestructible, the title too.
+ * setters, so only OnShown fills them. The dialog owns its buttons and an IDestructible title: each
+ * is destroyed once, either when it is replaced or in OnClosed.
  */
 #region Using Directives
 
@@ -36,6 +36,15 @@
     private object _dynamicTitle;
     private string _content;
     private List<MessageDialogButton> _buttons;
+    /// <summary>
+    /// The title that still has to be destroyed, or null when it is not IDestructible or is already
+    /// destroyed.
+    /// </summary>
+    private IDestructible _liveTitle;
+    /// <summary>
+    /// The buttons that still have to be destroyed, or null before OnShown and after OnClosed.
+    /// </summary>
+    private List<MessageDialogButton> _liveButtons;
 
     public MessageDialogViewModel(
       ILogger<MessageDialogViewModel> logger,
@@ -50,10 +59,28 @@
       private set => SetProperty(ref _icon, value);
     }
 
+    /// <summary>
+    /// Title as a string or an object. Title follows every change, and the dialog destroys an
+    /// IDestructible title when it is replaced or when the dialog closes.
+    /// </summary>
     public object DynamicTitle
     {
       get => _dynamicTitle;
-      set => SetProperty(ref _dynamicTitle, value);
+      set
+      {
+        IDestructible previous = _liveTitle;
+
+        SetProperty(ref _dynamicTitle, value);
+        // A title that is not a string leaves Title null, while the object stays available here.
+        Title = _dynamicTitle as string;
+        _liveTitle = _dynamicTitle as IDestructible;
+
+        // The old title is destroyed last, after the properties have moved on to the new one.
+        if (!ReferenceEquals(previous, _liveTitle))
+        {
+          previous?.Destroy();
+        }
+      }
     }
 
     public string Content
@@ -65,7 +92,18 @@
     public List<MessageDialogButton> Buttons
     {
       get => _buttons;
-      private set => SetProperty(ref _buttons, value);
+      private set
+      {
+        List<MessageDialogButton> previous = _liveButtons;
+
+        SetProperty(ref _buttons, value);
+        _liveButtons = _buttons;
+        // Each button receives a reference to this dialog through LinkToDialog.
+        _buttons.ForEach(x => x.LinkToDialog(this));
+
+        // A button that is passed again stays in use, so only the ones left out are destroyed.
+        previous?.Except(_buttons).ToList().ForEach(x => x.Destroy());
+      }
     }
 
     public override bool IsNavigationTarget(NavigationParameters p)
@@ -79,31 +117,27 @@
       base.OnShown(p);
 
       Icon = p.Get<MessageDialogIcon>("MessageDialogIcon");
+      // The setter fills Title as well.
       DynamicTitle = p.Get<object>("MessageDialogTitle");
-      // A title that is not a string leaves Title null, while the object stays available through
-      // DynamicTitle.
-      Title = DynamicTitle as string;
       Content = p.Get<string>("MessageDialogContent");
       // ToList copies the passed sequence, so later changes to the caller's collection do not
-      // affect this dialog.
+      // affect this dialog. The setter links the buttons to this dialog.
       Buttons = p.Get<IEnumerable<MessageDialogButton>>("MessageDialogButtons").ToList();
-      // Each button receives a reference to this dialog through LinkToDialog.
-      Buttons.ForEach(x => x.LinkToDialog(this));
     }
 
     public override void OnClosed()
     {
       base.OnClosed();
 
-      // Assumes OnShown has already run, because that is the only place Buttons is assigned.
-      Buttons.ForEach(x => x.Destroy());
+      // The fields are cleared before anything is destroyed, so closing again finds nothing left to
+      // destroy. The public properties keep their values.
+      List<MessageDialogButton> buttons = _liveButtons;
+      IDestructible title = _liveTitle;
+      _liveButtons = null;
+      _liveTitle = null;
 
-      // String titles are skipped. Only a title object that implements IDestructible is destroyed
-      // with the dialog.
-      if (DynamicTitle is IDestructible titleObj)
-      {
-        titleObj.Destroy();
-      }
+      buttons?.ForEach(x => x.Destroy());
+      title?.Destroy();
     }
   }
 }
